A row in the guild search list can be given a different guild while a popup opened from it is still up, or while a join or cancel request is waiting for its answer. The row then acts on the guild it shows now, not the one the player chose. A request can go out for the wrong guild, the wrong guild can be recorded as applied or cancelled, and the wrong buttons can appear. Every join and cancel, including those made from the guild home popup, should stay with its original guild, and the row's buttons should change only while it shows that guild.

The join and cancel flows all lean on one field, m_gdata, and they read it late. RequestJoinGuild builds the request from m_gdata.gsn when the message popup calls back. OnJoinAns then calls UpdateOnJoin, which passes whatever m_gdata holds at that moment to GuildSearchUI. The cancel side is the same: the confirmation callback reads m_gdata.gsn when the player accepts, and UpdateOnCancel reads it once more when the server answers.

That is only right if the row shows the same guild from the click to the answer. A list row is a reusable slot, so I cannot count on that. A new set of search results or a scroll probably refills the same object with other data, and both the popups and the server round trip leave time for it to happen.

Take a row showing guild 101. The player applies, the request for 101 leaves, and the row is refilled with guild 202 before the answer arrives with msgCode 1. Today UpdateOnJoin hides the apply button and shows the cancel button on a row that now displays 202, and OnRequestGuildApply receives the data of 202. Guild 101, which really has the application, is never reported by this row.

The cancel flow can go wrong before anything is sent. The player presses cancel on 101, the confirmation opens, the row is refilled with 202, and the player accepts. The callback builds ReqCancelJoinGuild with 202. The player agreed to one thing and the client asks the server for another, which is worse than a wrong button. The join message popup has the same gap between opening and RequestJoinGuild.

The cause is that the identity of the action is never stored; it is looked up again at each step. So the remedy is to fix the guild when the action starts and carry it through. For cancel that is easy, because the click handler and the confirmation callback share a scope: a local taken at the click is captured by the callback and again by the answer handler.

Join needs a little more, because the popup calls back through a public method that takes only the message. GuildRequestJoinPopup calls RequestJoinGuild with one string, and GuildHomePopup calls UpdateOnJoin and UpdateOnCancel with no arguments. Those signatures have to stay. The row therefore has to remember which guild a popup was opened for, and m_popupGuild does that, set in both OnClickGuildInfo and OnClickApply just before the popup is shown.

I prefer one remembered guild for both popups over one for each. Either way it answers the same question: which guild was the player looking at when this row opened something? A popup probably covers the list while it is open, so a second one from the same row should not overlap with the first. Once the request leaves, RequestJoinGuild has copied the guild into a local, so opening another popup later cannot disturb an answer still on its way.

If no popup has been opened from the row yet, GetPopupGuild falls back to m_gdata. The popups should never hit that case, since they are opened from the click handlers, but a direct call to UpdateOnJoin on a freshly filled row works today and there is no reason to make it throw.

I considered taking the guild from requestData, which the answer handlers already receive. That would give at best an identifier, while OnRequestGuildApply wants the whole guild object, and it would do nothing for the time a popup is open before the request exists. Blocking refills while an action is pending would be another route, but that belongs to the list and would leave the player looking at old results. Capturing the guild solves both gaps inside the row.

The second half is what a successful answer does. Telling GuildSearchUI and swapping the buttons are separate concerns. The parent must always hear about the guild that was acted on, because the server has accepted it whatever the row displays. The buttons describe the displayed guild, so they should move only if that is still the same one. UpdateJoinedGuild and UpdateCanceledGuild make that split, and they keep the present order of buttons first, parent second.

IsShowingGuild compares gsn values, not object references. If a refresh gives the row a new Data.Guild object for the same guild, the references differ although the player sees the same entry, and the buttons should still swap. A row that goes from 101 to 202 and back to 101 before the answer also matches, which is right.

With the new lines, the first example gives this: the answer for 101 arrives while the row shows 202, the comparison fails, both buttons stay as they are, and OnRequestGuildApply receives the data of 101. In the cancel example the request carries 101, and OnRequestGuildCancel later gets 101. When nothing is refilled, the captured guild and m_gdata agree, so the same request, buttons and parent call result as today. A msgCode of zero or below still shows msgStr and touches neither buttons nor records.

One case stays outside this row. If 101 moves to a different row before its answer arrives, that other row was filled while the application was still unknown, and this object has no hold on it. Whether GuildSearchUI redraws its rows when OnRequestGuildApply is called still has to be checked. At least it now receives the correct guild, which any such redraw would need.

Tests should fill a row with 101, start a join, refill it with 202 and then deliver a successful answer, checking that the parent hears 101 and the buttons for 202 do not move. The same should be pinned for cancel with the refill placed both before the confirmation and after it, for a refill between opening the message popup and RequestJoinGuild, and for the home popup calling UpdateOnJoin and UpdateOnCancel after a refill. A refill with a new object carrying the same gsn should still swap the buttons, and a failed answer should change nothing.

@@ -5,6 +5,9 @@
  * GuildRequestJoinPopup, which calls RequestJoinGuild back with the message. A successful answer
  * swaps the apply and cancel buttons and tells GuildSearchUI. Cancel asks for confirmation first,
  * then follows the same pattern.
+ * The list may refill the row with another guild while a popup is open or a request is pending.
+ * Each action therefore stays with the guild it was started for: GuildSearchUI is always told
+ * about that guild, and the buttons are swapped only while the row still shows it.
  */
 using UnityEngine;
 
@@ -20,6 +23,9 @@
 	[SerializeField] private GameObject m_cancelBtn;
 
 	private Data.Guild m_gdata;
+	// The guild shown when a popup was last opened from this row. The popups call back without
+	// naming a guild, and m_gdata may be another one by then.
+	private Data.Guild m_popupGuild;
 	private GameObject m_parent;
 	public GameObject parentUI { get { return m_parent; } }
 
@@ -34,7 +40,9 @@
 
 	private void OnClickGuildInfo(GameObject go)
 	{
-		popupManager.ShowGuildHomePopup(m_gdata.gsn, gameObject);
+		// GuildHomePopup calls UpdateOnJoin or UpdateOnCancel back for this guild.
+		m_popupGuild = m_gdata;
+		popupManager.ShowGuildHomePopup(m_popupGuild.gsn, gameObject);
 	}
 
 
@@ -46,6 +54,7 @@
 			return;
 		}
 
+		m_popupGuild = m_gdata;
 		var popup = popupManager.Show(PopupManager.Popup.Guild_GuildRequestJoin);
 		// The popup receives this row's object so it can call RequestJoinGuild back.
 		popup.GetComponent<GuildRequestJoinPopup>().ShowUI(gameObject);
@@ -94,49 +103,71 @@
 
 	public void RequestJoinGuild(string sMsg)
 	{
-		var param = new Msg.Guild.ReqJoinGuild(m_gdata.gsn, sMsg);
-		dataManager.Request<Msg.Guild.ReqJoinGuild>(param, OnJoinAns);
+		// Held in a local so that the answer is matched to this guild, even if the row is refilled
+		// or opens another popup in the meantime.
+		var guild = GetPopupGuild();
+		var param = new Msg.Guild.ReqJoinGuild(guild.gsn, sMsg);
+		dataManager.Request<Msg.Guild.ReqJoinGuild>(param, (string serverFile, Msg.Guild.ReqJoinGuild requestData, string answerData, string error) => {
+			OnJoinAns(guild, answerData);
+		});
 	}
 
 
 	
-	private void OnJoinAns(string serverFile, Msg.Guild.ReqJoinGuild requestData, string answerData, string error)
+	private void OnJoinAns(Data.Guild guild, string answerData)
 	{
 		var ret = Msg.Guild.AnsJoinGuild.Parse(answerData);
 		// A positive msgCode counts as success. Anything else shows the server's msgStr and leaves
 		// the buttons as they are.
 		if (ret.msgCode > 0) {
-			UpdateOnJoin();
+			UpdateJoinedGuild(guild);
 		}
 		else {
 			CommonOkPopup.Show(GetScript("COMMON_ERROR"), ret.msgStr);
 		}
 	}
 
+
+	// Called back by GuildHomePopup, for the guild the popup was opened with.
 	public void UpdateOnJoin()
 	{
-		m_applyBtn.SetActive(false);
-		m_cancelBtn.SetActive(true);
-		// Passes the guild data to GuildSearchUI so its applied records include this guild.
-		m_parent.GetComponent<GuildSearchUI>().OnRequestGuildApply(m_gdata);
+		UpdateJoinedGuild(GetPopupGuild());
+	}
+
+
+	private void UpdateJoinedGuild(Data.Guild guild)
+	{
+		// A refilled row already has the button state of its new guild.
+		if (IsShowingGuild(guild)) {
+			m_applyBtn.SetActive(false);
+			m_cancelBtn.SetActive(true);
+		}
+		// Passes the guild data to GuildSearchUI so its applied records include this guild, even
+		// when the row shows another one by now.
+		m_parent.GetComponent<GuildSearchUI>().OnRequestGuildApply(guild);
 	}
 
 
 	private void OnClickCancel(GameObject go)
 	{
+		// Taken at the click, since the row may be refilled before the player confirms or the
+		// server answers.
+		var guild = m_gdata;
 		// The cancel request is sent only if the confirmation is accepted.
 		CommonYesNoPopup.Show(GetScript("COMMON_CONFIRM"), GetScript("GUILD_SEARCH_CANCEL_JOIN"), GetScript("COMMON_CONFIRM"), () => {
-			var param = new Msg.Guild.ReqCancelJoinGuild(m_gdata.gsn);
-			dataManager.Request<Msg.Guild.ReqCancelJoinGuild>(param, OnCancelJoinAns);
+			var param = new Msg.Guild.ReqCancelJoinGuild(guild.gsn);
+			dataManager.Request<Msg.Guild.ReqCancelJoinGuild>(param, (string serverFile, Msg.Guild.ReqCancelJoinGuild requestData, string answerData, string error) => {
+				OnCancelJoinAns(guild, answerData);
+			});
 		});
 	}	
 
 
-	private void OnCancelJoinAns(string serverFile, Msg.Guild.ReqCancelJoinGuild requestData, string answerData, string error)
+	private void OnCancelJoinAns(Data.Guild guild, string answerData)
 	{
 		var ret = Msg.Guild.AnsCancelJoinGuild.Parse(answerData);
 		if (ret.msgCode > 0) {
-			UpdateOnCancel();
+			UpdateCanceledGuild(guild);
 		}
 		else {
 			CommonOkPopup.Show(GetScript("COMMON_ERROR"), ret.msgStr);
@@ -144,10 +175,33 @@
 	}
 
 
+	// Called back by GuildHomePopup, for the guild the popup was opened with.
 	public void UpdateOnCancel()
 	{
-		m_applyBtn.SetActive(true);
-		m_cancelBtn.SetActive(false);
-		m_parent.GetComponent<GuildSearchUI>().OnRequestGuildCancel(m_gdata.gsn);
+		UpdateCanceledGuild(GetPopupGuild());
+	}
+
+
+	private void UpdateCanceledGuild(Data.Guild guild)
+	{
+		if (IsShowingGuild(guild)) {
+			m_applyBtn.SetActive(true);
+			m_cancelBtn.SetActive(false);
+		}
+		m_parent.GetComponent<GuildSearchUI>().OnRequestGuildCancel(guild.gsn);
+	}
+
+
+	private Data.Guild GetPopupGuild()
+	{
+		// Without a popup opened from this row, the shown guild is the only candidate.
+		return m_popupGuild ?? m_gdata;
+	}
+
+
+	private bool IsShowingGuild(Data.Guild guild)
+	{
+		// Compared by gsn, because a refill may bring a new object for the same guild.
+		return m_gdata.gsn == guild.gsn;
 	}
 }
